Straighten ignores the selection when it works out its geometry. The whole layer image is rotated about its own centre and zoomed to fit the whole canvas. Straightening a selected photo on a larger canvas therefore makes its content drift sideways and pulls in pixels from outside the photo, with a zoom that has nothing to do with the photo's shape.

Straighten should treat the bounding rectangle of the selection as the picture: pivot on its centre, zoom just enough to fill it, and take no pixels from beyond it. With nothing selected, the result must stay as it is today.

The present OnCreateOutput builds a single StraightenEffect, feeds it this.Environment.SourceImage, sets MaintainSize to true and returns it as the output. Nothing there looks at the selection. The effect sees one picture, the full source image, so its pivot is the centre of that image and its zoom is whatever keeps that image's rectangle free of blank corners.

That is right when the user wants to level the entire layer. It is wrong when the layer holds several things, say a scanned page with a crooked photo in one corner, and the user selects just that photo. The host probably clips the output to the selection, so what the user sees is a window onto a rotation of the whole page. The photo swings around a distant pivot and partly leaves the window, while its surroundings swing in.

A concrete case shows the size of the error. Take an 800 by 600 canvas and a 200 by 200 selection whose top left is at (600, 0), with an angle of 10 degrees. The pivot today is (400, 300), while the centre of the selection is (700, 100), about 361 pixels away. By plain geometry, filling a 4:3 rectangle after a 10 degree turn takes a zoom of about 1.22, so the output pixel at (700, 100) takes its colour from a point about 296 pixels from the pivot. That is at least 64 pixels from where it should come from, before counting the turn itself.

What I want instead is for the effect to see the selection's rectangle as the entire picture. In the same case the pivot becomes (700, 100), that pixel stays put, and the zoom for a square drops to about 1.16. The angle sent to the effect is still the negated UI value, -10f, because the framing has nothing to do with the angle.

The direct way to get there is to crop the source to the selection bounds and hand the crop to the straighten effect. I am wary of stopping at that. A cropped image keeps its place on the canvas, so its rectangle starts at (600, 0), and I do not want to rely on how the built-in effect treats an input whose rectangle does not begin at the origin. Moving the selection to the origin first, straightening there and moving the result back makes the question go away, at the price of two translations.

The order of the first two steps matters a little. If I cropped first and translated second, the translation's own edge handling might grow the rectangle by a fringe of transparent pixels, and the straighten effect would then fit a slightly wrong shape. Translating first and cropping second means the rectangle the straighten effect receives is exactly (0, 0, width, height), with whole-pixel edges. The last translation has no such concern, since nothing measures its output afterwards.

Both translations are by whole pixels, because RenderBounds is an integer rectangle. I set them to nearest neighbour, so each one copies pixels instead of resampling them. The user's Sampling choice then remains the only filter that touches the image, which matters most to someone who picked NearestNeighbor to keep hard edges. The two translations differ only in input and sign, so one small private helper builds both.

An alternative would be a checkbox that switches between framing by the canvas and framing by the selection. I decide against it. It would need a new localized label, a new property in the token, and an explanation of a mode that few people would want on purpose. The other alternative is to do the rotation, scale and clipping with my own matrix instead of StraightenEffect. That would mean owning the fit computation and mapping StraightenScaleMode onto another set of interpolation modes, all to replace something that already works once it is given the right rectangle.

With nothing selected, RenderBounds should be the whole canvas; that is my understanding of the property, and it is worth confirming with a run. On the 800 by 600 canvas both translations are then by zero and the crop is (0, 0, 800, 600), so the straighten effect gets the same pixels in the same rectangle as now. I do not add a separate path for this case, since an identity chain gives the same picture and one path is easier to trust.

For a lasso or a selection in several pieces, the picture is the bounding rectangle. Pixels that lie inside that rectangle but outside the selected shape can therefore still rotate into view, and I accept that, because a straightened picture needs a rectangle to fit. The zoom depends on the shape, so a long thin selection zooms harder at the same angle than a square one. At the crop's edge the filter meets the same kind of boundary it meets today at the edge of the canvas.

The lifetime rules need to grow with the chain. There are now four device-bound effects, so each gets a field, and OnInvalidateDeviceResources frees all of them, starting from the output end, before calling the base method. OnCreateOutput returns the last translation instead of the straighten effect. The token handling stays put: the selection is not part of the token, so InspectTokenAction.UpdateOutput is still the right answer, and setting Angle and ScaleMode on the straighten effect in the middle should reach the output through its inputs. AssemblyServices refers to the class only through typeof, so its name and internal visibility are all that matters there.

A test should pin three things. With no selection, the rendered output at a few angles and at every sampling mode matches a plain straighten of the full image. With an off-centre selection, the result inside the bounds equals what comes out when that rectangle is copied into an image of its own and straightened there, which covers pivot, zoom and isolation at once. Last, a marker colour placed just outside the bounds never shows up inside them, and rendering again after the device resources are invalidated gives the same picture.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Direct2D straighten effect as a configurable image effect. A property collection defines
  * an angle and a sampling mode, and the config UI turns them into an angle chooser and a localized
- * drop-down. The device-bound effect is built once per device in OnCreateOutput, then only
- * reconfigured from the token in OnUpdateOutput. Device loss frees the effect, so the next
- * OnCreateOutput rebuilds it against the new context.
+ * drop-down. The selection's bounding rectangle is treated as the picture: it is moved to the
+ * origin, cropped, straightened, and moved back, so the result pivots on and fills the selected
+ * area. The device-bound effects are built once per device in OnCreateOutput, then only the
+ * straighten effect is reconfigured from the token in OnUpdateOutput. Device loss frees the whole
+ * chain, so the next OnCreateOutput rebuilds it against the new context.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using PaintDotNet.Effects;
 using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
+using PaintDotNet.Rendering;
 using PaintDotNet.Resources;
 using ED = PaintDotNet.Direct2D1.Effects;
 
@@ -27,7 +30,11 @@
         Sampling,
     }
 
+    // The device-bound effects, in the order that the image passes through them.
+    private AffineTransform2DEffect? toOriginEffect;
+    private CropEffect? selectionCropEffect;
     private StraightenEffect? straightenEffect;
+    private AffineTransform2DEffect? fromOriginEffect;
 
     protected override PropertyCollection OnCreatePropertyCollection()
     {
@@ -71,27 +78,54 @@
 
     protected override void OnInvalidateDeviceResources()
     {
-        // Frees and nulls the device-bound effect; OnCreateOutput must recreate it before
-        // OnUpdateOutput can use it again.
+        // Frees and nulls the device-bound effects, starting from the output end of the chain;
+        // OnCreateOutput must recreate them before OnUpdateOutput can use them again.
+        DisposableUtil.Free(ref this.fromOriginEffect);
         DisposableUtil.Free(ref this.straightenEffect);
+        DisposableUtil.Free(ref this.selectionCropEffect);
+        DisposableUtil.Free(ref this.toOriginEffect);
         base.OnInvalidateDeviceResources();
     }
 
     protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
     {
+        // The bounding rectangle of the selection, or the whole canvas when nothing is selected.
+        RectInt32 bounds = this.Environment.Selection.RenderBounds;
+
+        // The straighten effect derives its pivot and zoom from the rectangle of its input, so it
+        // is given the selected area as a picture of its own, with its top left at the origin.
+        this.toOriginEffect = CreateTranslateEffect(
+            deviceContext,
+            this.Environment.SourceImage,
+            -bounds.X,
+            -bounds.Y);
+
+        // Cropping comes after the move so that the straighten effect gets exactly this rectangle,
+        // and so that no pixels from outside of it can rotate into view.
+        this.selectionCropEffect = new CropEffect(deviceContext);
+        this.selectionCropEffect.Properties.Input.Set(this.toOriginEffect);
+        this.selectionCropEffect.Properties.Rect.Value = new RectFloat(0, 0, bounds.Width, bounds.Height);
+
         this.straightenEffect = new StraightenEffect(deviceContext);
-
-        this.straightenEffect.Properties.Input.Set(this.Environment.SourceImage);
+        this.straightenEffect.Properties.Input.Set(this.selectionCropEffect);
         // MaintainSize is set once here because it does not depend on the token.
         this.straightenEffect.Properties.MaintainSize.Value = true;
 
-        return this.straightenEffect;
+        // Put the straightened picture back where the selection is.
+        this.fromOriginEffect = CreateTranslateEffect(
+            deviceContext,
+            this.straightenEffect,
+            bounds.X,
+            bounds.Y);
+
+        return this.fromOriginEffect;
     }
 
     protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken? oldToken, PropertyBasedEffectConfigToken newToken)
     {
-        // Every token change only reconfigures the existing effect; the output is never rebuilt
-        // for a new angle or mode.
+        // Every token change only reconfigures the existing straighten effect. The effects around
+        // it depend on the selection, which is not part of the token, so the output is never
+        // rebuilt for a new angle or mode.
         return InspectTokenAction.UpdateOutput;
     }
 
@@ -107,4 +141,19 @@
 
         base.OnUpdateOutput(deviceContext);
     }
+
+    private static AffineTransform2DEffect CreateTranslateEffect(
+        IDeviceContext deviceContext,
+        IDeviceImage input,
+        float offsetX,
+        float offsetY)
+    {
+        AffineTransform2DEffect translateEffect = new AffineTransform2DEffect(deviceContext);
+        translateEffect.Properties.Input.Set(input);
+        // The offsets are whole pixels, so nearest neighbor copies the pixels without resampling.
+        translateEffect.Properties.InterpolationMode.Value = AffineTransform2DInterpolationMode.NearestNeighbor;
+        translateEffect.Properties.TransformMatrix.Value = Matrix3x2Float.Translation(offsetX, offsetY);
+
+        return translateEffect;
+    }
 }
